Several parameter groups exist once per number: ten FFT tolerance windows, three internal level triggers, and a transducer and an input group for each of two channels. The rule that links a number to its id is only written in comments, so code that holds a window, trigger or channel number has to repeat the arithmetic or spell out every case. A number that is off by one then silently lands on an unrelated group. We want one dependable way to get the id from the number, with numbers outside the range refused. Existing ids must keep their names and values.

The enum hands out one integer per parameter group, and some of those groups are really the same group repeated. The comments say so: the ten tolerance window groups take consecutive ids, so window n has id 39 + n, and three numbered internal level trigger groups take 36 to 38. The channel 2 transducer and input groups have ids 30 and 31, separate from 3 and 6. All of that is prose. Nothing callable turns a window number into a ParameterGroupId, so whoever holds the number has to copy the rule out of the comment.

What makes this worth fixing is how the copied rule fails. The header states that the values run from 0 to 59 without gaps, so a wrong sum inside that range always hits some valid member. Window 10 is 49, but 39 + 11 gives 50, which is ToleranceWindowConfigParameterGroupId. A window counted from zero gives 39, which is NoiseParameterGroupId. Neither looks wrong at the point of the cast, and the settings would probably be read from or written to the wrong group without any complaint.

The triggers have the same trap at both ends. The ids start at 36, so the equivalent rule is 35 + n. A zero there gives 35, the TimerTriggerParameterGroupId, and a four gives 39, the noise group again. The channels are worse suited to arithmetic, since the step from 3 to 30 is not the step from 6 to 31. A caller has to know both pairs, and the enum offers no hint beyond the comment and the Channel2 suffix.

I put the conversion in a small static class, ParameterGroupFamily, right after the enum. The numbering rule is a property of these values, so the code that depends on it should sit where someone changing the values will see it. I considered a switch per family, which would not depend on the ids being consecutive. For ten windows it is mostly repetition, though, and the enum already promises the consecutive run, so computing from the first member is shorter and says the same thing.

The windows and triggers share one private helper that takes the first and last member of the run and the number. It works out the count from the two members, so neither ten nor three is written down a second time as a limit. Numbers below 1 or above that count raise an ArgumentOutOfRangeException naming the argument and the allowed range. Throwing fits better than returning None, because None is 0, a perfectly legal member, and a caller could pass it on just as quietly as it would pass on 50 today.

The channel pairs get a separate helper that receives the two members and picks by number. Channel 1 maps to the unnumbered transducer or input group and channel 2 to the one with the Channel2 suffix. The names do not literally say that the unnumbered groups belong to channel 1, but the comment sets the channel 2 ids against 3 and 6, so this is probably the intended reading. The unnumbered trigger group at 16 is a different matter: the comment keeps it apart from the three numbered ones, so I do not treat it as trigger 0 or give it any number.

With the new methods, ForFFTToleranceWindow(4) starts from 40, adds 3 and returns 43, which matches the example in the comment. ForFFTToleranceWindow(11) throws instead of producing 50. ForInternalLevelTrigger(3) returns 38, and ForInternalLevelTrigger(4) throws instead of producing 39. ForTransducer(2) returns the member with value 30 and ForInput(1) the one with value 6, while channel 3 is refused in both. The range check runs before the number enters any addition, so extreme integers cannot wrap round into a valid id.

Some ids stay out on purpose. The single-value tolerance window groups from 51 to 56 are one for each named quantity, so there is no number to convert, and their comment should say that they are not covered. I also leave out the reverse direction, from id to number. Whether anything needs it still has to be checked, and it is easy to add beside the rest if it turns out to be wanted.

Once code leans on the layout, the comments have to say so. The window and trigger comments should state that the ids must stay side by side. The note that the next free number is 60 needs a caution as well: an eleventh window placed at 60 would break the run, and it would need its own handling. The enum members and their values are untouched, which matters because the FFT spectrum limit and FFT Y axis groups cast their members straight to int for their GroupId, and the ids have to agree with the PMX file.

Tests should pin every valid number in each family against the named member, not against a repeat of the same sum, so that a shifted id shows up. Beyond that, they should check that 0 and one past the end throw for windows, triggers and channels. The only code addition outside the enum and the new class is the System import, which the exception type needs.

@@ -1,7 +1,9 @@
 /*
  * Assigns a fixed integer to each parameter group. Every value is written out explicitly and runs
  * from 0 to 59 without gaps or duplicates, so reordering the members would change no number.
+ * ParameterGroupFamily turns a window, trigger or channel number into the matching id.
  */
+using System;
 using PRIROLOR.BasicEnv.Application;
 using PRIROLOR.Platform.Utility;
 
@@ -44,7 +46,8 @@
         GeneratorSetupParameterGroupBALId = 29,
         /// <summary>
         /// The channel 2 transducer and input groups get their own ids, 30 and 31, separate from 3
-        /// and 6.
+        /// and 6. The pairs follow no common step, so ParameterGroupFamily picks them by channel
+        /// number.
         /// </summary>
         TransducerParameterGroupIdChannel2 = 30,
         InputParameterGroupIdChannel2 = 31,
@@ -54,7 +57,8 @@
         TimerTriggerParameterGroupId = 35,
         /// <summary>
         /// The three numbered internal level trigger groups take 36 to 38, apart from the
-        /// unnumbered group at 16.
+        /// unnumbered group at 16. They must stay consecutive, because ParameterGroupFamily counts
+        /// from the first one.
         /// </summary>
         InternalLevelTriggerSetupParamterGroupId1 = 36,
         InternalLevelTriggerSetupParamterGroupId2 = 37,
@@ -62,7 +66,8 @@
         NoiseParameterGroupId= 39,
         /// <summary>
         /// The ten tolerance window groups take consecutive ids, so window n has id 39 + n; for
-        /// example, window 4 is 43.
+        /// example, window 4 is 43. They must stay consecutive, because ParameterGroupFamily counts
+        /// from the first one.
         /// </summary>
         FFTToleranceWindowParameterGroupId1 = 40,
         FFTToleranceWindowParameterGroupId2 = 41,
@@ -77,6 +82,7 @@
         ToleranceWindowConfigParameterGroupId = 50,
         /// <summary>
         /// The single-value tolerance window groups run from 51 to 56, one for each named quantity.
+        /// They have no number, so ParameterGroupFamily does not cover them.
         /// </summary>
         ToleranceWindowSingleValueParameterGroupLAeq = 51,
         ToleranceWindowSingleValueParameterGroupLBeq = 52,
@@ -87,8 +93,55 @@
         SIParameterGroupId = 57,
         XLViewParameterGroup = 58,
         /// <summary>
-        /// The highest id is 59, so the next free number is 60.
+        /// The highest id is 59, so the next free number is 60. A further tolerance window or level
+        /// trigger placed there would break its consecutive run; see ParameterGroupFamily.
         /// </summary>
         BZ5503PostProcessingParameterGroupId = 59
     }
+
+    /// <summary>
+    /// Gives the parameter group id that belongs to a window, trigger or channel number. All
+    /// numbers count from 1; a number outside the range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ParameterGroupFamily
+    {
+        public static ParameterGroupId ForFFTToleranceWindow(int window)
+        {
+            return Member(ParameterGroupId.FFTToleranceWindowParameterGroupId1,
+                ParameterGroupId.FFTToleranceWindowParameterGroupId10, window, "window");
+        }
+
+        public static ParameterGroupId ForInternalLevelTrigger(int trigger)
+        {
+            return Member(ParameterGroupId.InternalLevelTriggerSetupParamterGroupId1,
+                ParameterGroupId.InternalLevelTriggerSetupParamterGroupId3, trigger, "trigger");
+        }
+
+        public static ParameterGroupId ForTransducer(int channel)
+        {
+            return ForChannel(ParameterGroupId.TransducerParameterGroupId,
+                ParameterGroupId.TransducerParameterGroupIdChannel2, channel);
+        }
+
+        public static ParameterGroupId ForInput(int channel)
+        {
+            return ForChannel(ParameterGroupId.InputParameterGroupId,
+                ParameterGroupId.InputParameterGroupIdChannel2, channel);
+        }
+
+        private static ParameterGroupId ForChannel(ParameterGroupId channel1, ParameterGroupId channel2, int channel)
+        {
+            if (channel != 1 && channel != 2)
+                throw new ArgumentOutOfRangeException("channel", "Expected channel 1 or 2.");
+            return channel == 1 ? channel1 : channel2;
+        }
+
+        private static ParameterGroupId Member(ParameterGroupId first, ParameterGroupId last, int number, string paramName)
+        {
+            int count = (int)last - (int)first + 1;
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(paramName, "Expected a number from 1 to " + count + ".");
+            return (ParameterGroupId)((int)first + number - 1);
+        }
+    }
 }
